The participant list in a meeting loses its order as the meeting goes on. Every speaker pinned to the top stays there after they stop speaking, former hosts linger near the top, and the red speaker border can be cleared from the wrong person or left on two people. Please keep the list predictable: current speaker first, then the host, then everyone else in the order they joined. When a speaker stops or a host is replaced, they should return to their own place. The border must follow the speaker through joins, exits, host changes and mute-all.

The list has no idea of where a member belongs. SetTopmost moves the speaker to row 0, SetMemberRole moves the host to row 0, and nothing ever moves anybody back. Whoever is promoted last wins the top row, and everybody promoted earlier sits somewhere below in reverse order of promotion. After a few changes of speaker, the list reflects the history of the conversation rather than anything a participant can use to find a person.

The second weakness is how the speaker is remembered. topSpeech is a row number, and SetTopmost always sets it to 0. A row number is only right until the next move. CancelTopmost checks that the number lies within the adapter's count, which avoids an index that is out of range, but it cannot tell whether the person on that row is still the person who was speaking.

A concrete run makes this plain. Take members A, B, C and D in join order, with A as host on row 0. SetTopmost("D") gives D, A, B, C with topSpeech at 0. SetMemberRole("B") then finds B at index 2 and moves it to 0, giving B, D, A, C. CancelTopmost now takes row 0 and clears the border on B, who never had one. D is not touched at all and stays on row 1.

Switching speakers without a cancel in between has a similar flaw. From D, A, B, C with D pinned, SetTopmost("C") moves C to row 0 and paints C's border, giving C, D, A, B. Nothing clears the border on D, so two rows can look like the active speaker at once. Whether callers always cancel first still has to be checked, but the control should not depend on it.

So I want two pieces of state that do not go stale: the id of the current speaker, and the ids of the listed members in join order. From those plus mAdapter.Manager, the wanted order can be worked out at any moment. Starting from the join order, I promote the host to the front and then the speaker to the front, which yields speaker, host, everyone else. If one person is both, the second promotion simply finds them at the front already.

MeetUsers already carries joinTime, and sorting by it is the obvious alternative. I prefer a separate list of ids because two members added within the same millisecond would tie, and the value is a clock reading taken when the row is created, so a clock adjustment could reorder people. A list appended in AddMember and trimmed in ExitMember records exactly the sequence in which this control takes members in. Somebody who leaves and comes back joins at the end, which is what join order ought to mean.

The other choice is how to reach the wanted order. I could remember the row a speaker came from and move them back to it, but that row is wrong as soon as somebody above it leaves or the host changes, which is the topSpeech mistake again. Walking the wanted order from the top and pulling each member up to their row gives one routine that is right from any starting arrangement, and does nothing when the rows already agree.

I also restrict that routine to upward moves. The present code only ever moves a row up, and its comment describes the effect: the rows passed over shift down by one. What MoveItem and MoveData do when the target lies below the source is an open question, and the two might disagree by one. Moving D from the top back to the end therefore happens by pulling the others up past D. That costs several small moves, but view and data receive the same pair each time and stay aligned.

Running the example again under the new code: SetTopmost("D") gives D, A, B, C as before. SetMemberRole("B") wants D, B, A, C, so B moves from 2 to 1 and the speaker keeps the top. CancelTopmost clears the border on D, looked up by id, and wants B, A, C, D. The moves are 1 to 0, 2 to 1 and 3 to 2, and D ends on row 3, its join position. In the switching case, SetTopmost("C") clears D's border first and gives C, A, B, D with only C marked.

The border needs care whenever rows are moved or rebound. I do not want to assume whether a row control travels with its member or is reused for another, so the routine takes the border off before the moves and puts it back on the speaker's row afterwards. SetMemberDevice and SetMemberRole both call SetAdapter, which probably rebuilds or rebinds the rows and may lose the border, so they share one rebind step that clears, rebinds, arranges and paints again. The audio and camera setters refresh a single row, and there I paint the border again if that row belongs to the speaker.

Joining deserves a look too. SetMemberRole can run for a user who is not listed yet: Manager is set, the index is -1 and no row moves. When that person then arrives, AddMember places them on the last row and they stay there. Arranging after the insert fixes this, because Manager already names them. It also keeps an ordinary newcomer on the last row, since that is where the join order puts them. This all belongs inside the existing Invoke, next to the append and insert, so the id list changes on the UI thread together with the rows.

Leaving is simpler. If the departing member is the speaker, the border comes off and the speaker id is forgotten before the row is removed, so a later CancelTopmost finds nothing to do. Removing one row cannot disturb the relative order of the rest, so no arranging is needed. I leave Manager alone when the host exits: the present code does not reset it either, and if they return before a new host is named they go back to the host's place.

Some behaviour shifts for callers and is intended. A new host no longer takes row 0 while somebody is speaking, but sits directly beneath them. Naming a host who is not listed yet now sends the previous host back to their join position, since they no longer hold the role. CancelTopmost now moves a row where before it only changed a border. SetTopmost for an unlisted user remains a no-op, and the signatures of the internal methods stay as they are.

Tests should pin the order of ids in the adapter after sequences rather than single calls: speak, change host, cancel; speak twice without cancelling; speaker exits and then cancel; host named before joining; leave and rejoin. After each step exactly one row, or none, should have the border, and the adapter and the list view should agree on who sits on every row. Mute-all while somebody is pinned is worth its own case, because it goes through the rebind. A manual look at a long list is also sensible, to see that the series of small moves does not flicker.

@@ -3,11 +3,13 @@
  * when the control loads. Outside callers pass a user id to add or remove a member, change their
  * audio or camera flag, set the host, or pin a speaker. Each call finds the row index through the
  * adapter, changes the adapter data, and then tells the list to insert, remove, refresh or move
- * that same row, so view and data stay aligned. A left click on a row records it as CurrentItem
- * and passes its data to MemberItemClick.
+ * that same row, so view and data stay aligned. The rows are kept in a fixed order: the current
+ * speaker first, then the host, then everyone else in the order they joined. A left click on a row
+ * records it as CurrentItem and passes its data to MemberItemClick.
  */
 using CCWin.SkinControl;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
         private MeetMemberAdapter mAdapter;
         private MeetingUserItem CurrentItem;
         /// <summary>
+        /// Ids of the listed members, earliest join first. The rows themselves may be in another
+        /// order, because the speaker and the host are shown above the others.
+        /// </summary>
+        private readonly List<string> joinOrder = new List<string>();
+        /// <summary>
+        /// Id of the member pinned as the current speaker, or null if nobody is pinned. An id is
+        /// kept instead of a row index because rows shift when members join, leave or move.
+        /// </summary>
+        private string speakerUserId;
+        /// <summary>
         /// Called with the clicked row's MeetUsers on a left click; if no listener is set, the
         /// click is only recorded.
         /// </summary>
@@ -124,8 +136,8 @@
         internal void AddMember(string userId, string nickName)
         {
             // A result of -1 means the user is not listed yet, so a duplicate join is ignored.
-            // Only the append and insert are marshalled through Invoke, which waits until the UI
-            // thread has run them.
+            // The append, the insert and the ordering are marshalled through Invoke, which waits
+            // until the UI thread has run them.
             int idx = mAdapter.GetIndexByUserId(userId);
             if (idx == -1)
             {
@@ -140,6 +152,10 @@
                         // index to draw it.
                         idx = mAdapter.AppendData(user);
                         superListView1.InsertItem(idx);
+                        // An ordinary member stays on the last row. A member who was named host
+                        // before joining is moved up to the host's place here.
+                        joinOrder.Add(userId);
+                        ArrangeMembers();
                     }
                 ));
             }
@@ -150,8 +166,17 @@
             int idx = mAdapter.GetIndexByUserId(userId);
             if (idx > -1)
             {
+                if (userId == speakerUserId)
+                {
+                    // The speaker is leaving, so nobody is pinned any more and a later
+                    // CancelTopmost has nothing to do.
+                    DrawSpeakerBorder(false);
+                    speakerUserId = null;
+                }
+                // Taking one row out does not change the order of the others.
                 this.superListView1.RemoveItem(idx);
                 this.mAdapter.RemoveData(idx);
+                joinOrder.Remove(userId);
             }
         }
 
@@ -163,8 +188,7 @@
                 MeetUsers user = mAdapter.GetData(idx);
                 // Audio and camera states are kept as 1/0 flags on the MeetUsers record.
                 user.silence = state ? 1 : 0;
-                mAdapter.ChangeDatas(idx, user);
-                this.superListView1.RefreshItem(idx);
+                UpdateMember(idx, user);
             }
         }
 
@@ -175,8 +199,7 @@
             {
                 MeetUsers user = mAdapter.GetData(idx);
                 user.camera = state ? 1 : 0;
-                mAdapter.ChangeDatas(idx, user);
-                this.superListView1.RefreshItem(idx);
+                UpdateMember(idx, user);
             }
         }
 
@@ -197,24 +220,19 @@
                     mAdapter.ChangeDatas(i, user);
                 }
             }
-            superListView1.SetAdapter(mAdapter);
+            RebindMembers();
         }
         #endregion
 
         #region 设置主席
         internal void SetMemberRole(string userId)
         {
-            // Manager is set before rebinding so the redraw shows the new host. The row moves to
-            // the top only when idx > 0; a row already at 0, or a missing row (-1), stays where it
-            // is.
+            // Manager is set before rebinding so the redraw shows the new host. Rebinding also
+            // arranges the rows: the new host goes to the top, or directly below the speaker if
+            // somebody is pinned, and the previous host goes back to their place in join order.
+            // A host who is not listed yet gets their place when they join.
             mAdapter.Manager = userId;
-            this.superListView1.SetAdapter(mAdapter);
-            int idx = mAdapter.GetIndexByUserId(userId);
-            if (idx > 0)
-            {
-                superListView1.MoveItem(idx, 0);
-                mAdapter.MoveData(idx, 0);
-            }
+            RebindMembers();
         }
         #endregion
 
@@ -249,48 +267,133 @@
         }
 
         /// <summary>
-        /// Index of the row drawn with the red speaker border, or -1 if none has been set.
-        /// </summary>
-        int topSpeech = -1;
-
+        /// Pins a listed member as the current speaker: the row goes to the top and gets the red
+        /// border. A speaker who was pinned before loses the border and returns to their own
+        /// place. An id that is not listed is ignored.
+        /// </summary>
         internal void SetTopmost(string fromUserId)
         {
-            // Example: a speaker at index 3 moves to 0, and the rows that were at 0 to 2 shift
-            // down by one. The list and adapter are moved the same way so indexes still match, and
-            // the red border then goes on row 0.
             int fromIndex = mAdapter.GetIndexByUserId(fromUserId);
             if (fromIndex != -1)
             {
-                superListView1.MoveItem(fromIndex, 0);
-                mAdapter.MoveData(fromIndex, 0);
-                topSpeech = 0;
-                Control c = superListView1.GetItemControl(topSpeech);
-                if (c != null)
+                // The old border has to go while speakerUserId still names the old speaker.
+                DrawSpeakerBorder(false);
+                speakerUserId = fromUserId;
+                ArrangeMembers();
+            }
+        }
+
+        /// <summary>
+        /// Takes the red border off the current speaker and returns the row to its own place.
+        /// Does nothing if nobody is pinned.
+        /// </summary>
+        internal void CancelTopmost()
+        {
+            if (speakerUserId != null)
+            {
+                DrawSpeakerBorder(false);
+                speakerUserId = null;
+                ArrangeMembers();
+            }
+        }
+
+        #region 成员排序
+        /// <summary>
+        /// Returns the member ids in the order the rows should have: the speaker, the host, then
+        /// everyone else by join order.
+        /// </summary>
+        private List<string> GetMemberOrder()
+        {
+            List<string> order = new List<string>(joinOrder);
+            // The speaker is brought forward last and so ends up above the host. If one member is
+            // both, the second call changes nothing.
+            BringToFront(order, mAdapter.Manager);
+            BringToFront(order, speakerUserId);
+            return order;
+        }
+
+        private void BringToFront(List<string> order, string userId)
+        {
+            // Remove returns false for an id that is not listed, for example a host who has not
+            // joined yet, and the order is then left alone.
+            if (order.Remove(userId))
+            {
+                order.Insert(0, userId);
+            }
+        }
+
+        /// <summary>
+        /// Moves the rows into the order given by GetMemberOrder and puts the red border on the
+        /// speaker's row. Rows that are already in place are not moved.
+        /// </summary>
+        private void ArrangeMembers()
+        {
+            List<string> order = GetMemberOrder();
+            // The border is taken off during the moves so that it cannot stay behind on a row that
+            // now shows somebody else.
+            DrawSpeakerBorder(false);
+            for (int row = 0; row < order.Count; row++)
+            {
+                // The rows above this one are final, so a member is either in place or further
+                // down. Rows are therefore only ever moved up. Example: a former speaker goes from
+                // 0 to 2 because the rows at 1 and 2 are each pulled up by one. The list and
+                // adapter are moved the same way so indexes still match.
+                int idx = mAdapter.GetIndexByUserId(order[row]);
+                if (idx > row)
                 {
-                    if (c is MeetingUserItem)
-                    {
-                        (c as MeetingUserItem).SetRedBorder(true);
-                    }
+                    superListView1.MoveItem(idx, row);
+                    mAdapter.MoveData(idx, row);
                 }
             }
-        }
-
-        internal void CancelTopmost()
-        {
-            // The bounds check keeps a stale index from being used after the list has shrunk.
-            // topSpeech itself is left unchanged here.
-            if (topSpeech >= 0 && topSpeech < mAdapter.GetItemCount())
-            {
-                Control c = superListView1.GetItemControl(topSpeech);
-                if (c != null)
+            DrawSpeakerBorder(true);
+        }
+
+        /// <summary>
+        /// Binds the adapter again so that all rows redraw, then restores the row order and the
+        /// speaker border.
+        /// </summary>
+        private void RebindMembers()
+        {
+            DrawSpeakerBorder(false);
+            superListView1.SetAdapter(mAdapter);
+            ArrangeMembers();
+        }
+
+        /// <summary>
+        /// Stores the changed data of one member and redraws that row, keeping the red border if
+        /// the row belongs to the speaker.
+        /// </summary>
+        private void UpdateMember(int idx, MeetUsers user)
+        {
+            mAdapter.ChangeDatas(idx, user);
+            this.superListView1.RefreshItem(idx);
+            if (user.userId == speakerUserId)
+            {
+                DrawSpeakerBorder(true);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the red border on the speaker's row, wherever that row is at the moment.
+        /// Does nothing if nobody is pinned or the row has no control.
+        /// </summary>
+        private void DrawSpeakerBorder(bool visible)
+        {
+            if (speakerUserId == null)
+            {
+                return;
+            }
+            int idx = mAdapter.GetIndexByUserId(speakerUserId);
+            if (idx > -1)
+            {
+                MeetingUserItem item = superListView1.GetItemControl(idx) as MeetingUserItem;
+                if (item != null)
                 {
-                    if (c is MeetingUserItem)
-                    {
-                        (c as MeetingUserItem).SetRedBorder(false);
-                    }
+                    item.SetRedBorder(visible);
                 }
             }
         }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
